The auto-spin bot leaves no trace of what it does. When it drives the game unattended there is no way to tell afterwards when it started or stopped, which scene and state it saw on each pass, which random press or game event it sent, or why a pass did nothing. The scheduled machine restart also gives no record of its delay, and a reboot leaves no note of why it happened. Soak runs need a readable trail in the Unity log so odd game behaviour can be matched to the input that caused it.

The mediator starts a coroutine in OnRegister that loops while loop is true. Each pass waits a random 1 to just under 2 seconds and then reads state.currentScene and state.currentState. It then dispatches CHANGE_DENOM or HelpExit directly, or calls useButton or useWashButton, which draw a number from action and dispatch the matching press. Everything happens through this.dispatcher and nothing is written anywhere. If a soak run ends with the game in a strange state, the only question that matters is what the bot pressed just before, and the code cannot answer it.

The gap has several parts, and they all sit in this file. The start and stop of the bot are silent, so a log cannot show whether input was being injected at a given moment. A pass whose scene and state pair matches no branch sends nothing, as the comment on autoAction says, and such a pass cannot be told apart from a pass that was never run. The random draws in useButton and useWashButton pick from ten and eleven outcomes, but the drawn value is lost. The restart coroutine autoShotdown is the most serious case. It waits between 360 and 599 seconds at a time scale of 1 and then calls Process.Start for a reboot unless the state is LOCK, and it records neither the delay nor the decision.

I want one log line per decision point, all with the same "[AutoSpin]" prefix, so the bot's trail can be filtered out of the rest of the Unity log. The file imports both System.Diagnostics and UnityEngine, so a bare Debug would be ambiguous and would not compile. I therefore write UnityEngine.Debug.Log in full and build the text with string.Format, which keeps to plain calls the file can already reach.

For the loop, I keep the random wait in a local before yielding it. That way one line after the wait can report the wait together with the scene and state that the branches are about to test. The value passed to WaitForSeconds stays the same expression, so timing does not change, and the comment about the 1 to 2 second range still holds. I considered an explicit else branch at the end of each scene chain to flag idle passes. That would touch three more places, and the per-pass line already does the job: a pass line with no action line after it is an idle pass. The two direct dispatches in the BASE_GAME chain, CHANGE_DENOM and HelpExit, each get their own line because they do not go through the pickers.

In useButton and useWashButton I draw the number into a local, log it, and then switch on the local. The range passed to Next stays the same, so the distribution is unchanged. Case 10 in useButton still cannot be reached, and I leave it alone because that is not a logging matter. In useWashButton the line says whether the draw falls through to useButton or sends WASH_PLAYER_CREDIT, so the roughly one-in-eleven credit wash is easy to spot.

Take a pass that waits 1.37 seconds in BASE_GAME with state DENOM. Today it dispatches CHANGE_DENOM and leaves nothing behind. With the change it writes "[AutoSpin] pass after 1.37s wait, scene=BASE_GAME state=DENOM" and then "[AutoSpin] sending CHANGE_DENOM", assuming the scene and state values print their names, as enums probably do. In the WASH state, a draw of 10 now gives "[AutoSpin] useWashButton pick=10, sending WASH_PLAYER_CREDIT". A draw of 4 gives "[AutoSpin] useWashButton pick=4, falling through to useButton", followed by a useButton line with its own pick, for example pick=3 for StopFirstReel.

In autoShotdown I likewise keep the drawn delay in a local so it can be logged when scheduled, and I pass that same value to WaitForSeconds as before. After the wait I log either the restart with the current state, or that the restart was skipped because the state is LOCK. The restart line is written just before Process.Start. The reboot may well cut the log before it is flushed, so that line is best effort. The scheduling line is the dependable one.

OnRegister logs after the coroutine starts, and OnRemove logs before it clears the flag. Neither line reads state, so they cannot fail even if teardown happens in an unusual order. No event, protocol or caller-visible behaviour changes. A test should check three things: that the pickers still cover the same ranges, that each pass writes exactly one pass line, and that the wash path logs the credit event only on a draw of 10.

@@ -53,10 +53,12 @@
         loop = true;
         actions = autoAction();
         view.StartCoroutine(actions);
+        UnityEngine.Debug.Log("[AutoSpin] started");
     }
 
     public override void OnRemove()
     {
+        UnityEngine.Debug.Log("[AutoSpin] stopping");
         loop = false;
         view.StopCoroutine(actions);
 
@@ -78,10 +80,17 @@
     private System.Collections.IEnumerator autoShotdown()
     {
         actionShutdown = new System.Random();
-        yield return new WaitForSeconds(actionShutdown.Next((int)(360.0 * Time.timeScale), (int)(600.0 * Time.timeScale)));
+        int shutdownDelay = actionShutdown.Next((int)(360.0 * Time.timeScale), (int)(600.0 * Time.timeScale));
+        UnityEngine.Debug.Log(string.Format("[AutoSpin] restart check scheduled in {0}s", shutdownDelay));
+        yield return new WaitForSeconds(shutdownDelay);
         if(state.currentState != GamesEvent.GameStates.LOCK)
         {
+            UnityEngine.Debug.Log(string.Format("[AutoSpin] restarting machine, state={0}", state.currentState));
             Process.Start("shutdown", "/r /t 0");
+        }
+        else
+        {
+            UnityEngine.Debug.Log("[AutoSpin] restart skipped, state is LOCK");
         }
     }
     /// <summary>
@@ -96,18 +105,23 @@
         {
             // NextDouble is in [0, 1), so the wait runs from 1 to just under 2 seconds.
             // WaitForSeconds counts scaled time, so it stretches or shrinks with Time.timeScale.
-            yield return new WaitForSeconds((float)(outerRnd.NextDouble() + 1));
+            float wait = (float)(outerRnd.NextDouble() + 1);
+            yield return new WaitForSeconds(wait);
+            // One line per pass; a pass line with no action line after it is an idle pass.
+            UnityEngine.Debug.Log(string.Format("[AutoSpin] pass after {0:F2}s wait, scene={1} state={2}", wait, state.currentScene, state.currentState));
             if(state.currentScene == GameScenes.BASE_GAME)
             {
                 if (state.currentState == GameStates.DENOM)
                 {
                     // In the denomination state it sends the change event directly instead of a
                     // random press.
+                    UnityEngine.Debug.Log("[AutoSpin] sending CHANGE_DENOM");
                     this.dispatcher.Dispatch(GameEvents.CHANGE_DENOM);
                 }
                 else if (state.currentState == GameStates.HELP)
                 {
                     // Leaves the help screen so the play states below can be reached again.
+                    UnityEngine.Debug.Log("[AutoSpin] pressing HelpExit");
                     this.dispatcher.Dispatch(InputButtonEvents.HelpExit, IOButtonEvent.ButtonStatus.PRESSED);
                 }
                 else if (state.currentState == GameStates.WASH)
@@ -162,7 +176,9 @@
     /// </summary>
     private void useButton()
     {
-        switch (action.Next(0, 10))
+        int pick = action.Next(0, 10);
+        UnityEngine.Debug.Log(string.Format("[AutoSpin] useButton pick={0}", pick));
+        switch (pick)
         {
             case 0:
                 this.dispatcher.Dispatch(InputButtonEvents.Spin, IOButtonEvent.ButtonStatus.PRESSED);
@@ -208,7 +224,10 @@
     /// </summary>
     private void useWashButton()
     {
-        switch (action.Next(0, 11))
+        int pick = action.Next(0, 11);
+        UnityEngine.Debug.Log(string.Format("[AutoSpin] useWashButton pick={0}, {1}", pick,
+            pick == 10 ? "sending WASH_PLAYER_CREDIT" : "falling through to useButton"));
+        switch (pick)
         {
             case 0:
             case 1:
